In the alphanumeric eliminator editor, every change made in the query builder goes straight into the eliminator's filter. A user who experiments with a condition, or breaks a working one by accident, cannot get back the filter the eliminator had when it was opened in the panel, short of remembering and rebuilding it by hand. The panel should offer a one-click way to return to that starting filter, updating both the builder and the eliminator. It should be available only when the current filter really differs from the starting one. Ordinary editing must keep working as it does today.

The panel has no notion of a pending edit. When the builder raises SQLWhereChanged, the handler assigns GetSQLWhere() to the eliminator's SQLWhere at once, and the previous text is gone. The setter of CurrentObject hands the eliminator's filter to the builder but keeps no copy of its own, so after the first change nothing in this class knows what the filter used to be. For a WHERE clause that took some effort to write, that is an unpleasant way to lose work.

The missing piece is therefore a remembered value. The natural moment to take it is in the CurrentObject setter, right after the cast, before SetSQLWhere runs. At that point SQLWhere is exactly what the eliminator brought with it, untouched by anything the builder may do while loading. If the assigned value is null there is no filter to remember, so the remembered text becomes null too and cannot leak into the next eliminator.

I considered turning the panel into one with explicit accept and cancel, where edits are held back until confirmed. That would change when the eliminator receives its filter, and whatever hosts this editor probably relies on the filter being current after each change. Keeping immediate write-back and adding a way to return is the smaller and safer step. A multi-level undo would be richer, but how often the builder raises its event while someone types still has to be checked, so a single well-defined starting point is easier to understand.

Take an eliminator whose filter is AREA > 100. Today, assigning it loads that text, and changing the builder to AREA > 250 leaves the eliminator with AREA > 250 and no trace of the old value. With the new behaviour the same edit still stores AREA > 250 immediately, but AREA > 100 is kept in m_sInitialSQLWhere and the restore button becomes enabled. Clicking it puts AREA > 100 back in both the builder and the eliminator, and the button goes disabled again.

The restore itself must not depend on the builder's event. Loading text through SetSQLWhere may raise SQLWhereChanged, perhaps more than once, and the builder might hand back a reformatted version of the clause. So I raise m_bSettingObject around the load, the same guard the setter uses, and then assign the remembered string to SQLWhere directly. The eliminator ends with exactly its starting text whatever the builder does. The comment on the flag speaks only of the CurrentObject setter, so it needs to mention restoring as well.

I put the guard in a try/finally here. If SetSQLWhere throws inside a click handler, the application may well carry on, and a flag left at true would make the change handler return early for every later edit, silently dropping them. With the finally block the flag is cleared, and because the eliminator is written only after the builder has loaded, a failed restore leaves the user's latest filter in place.

Whether the button is enabled belongs in RefreshDialog, which already decides the state of the group box from m_oRefObject. It compares the eliminator's present filter with the remembered one. An eliminator without a condition might carry null, while an emptied builder might give an empty string; both mean no filter, so I treat them as equal. Otherwise typing a condition and erasing it could leave a button that promises something and visibly does nothing. The comparison is exact in every other respect, so a difference in case or spacing counts as a change. The change handler now has to call RefreshDialog after storing the text, since that is when the answer can change.

Assigning CurrentObject again takes a new starting point, even when the same eliminator comes back. That fits the wanted meaning, the filter as it was when opened in the panel. I also leave out a confirmation prompt: the action is deliberate, and a message box would weigh down a small convenience.

On the layout side, the builder fills the group box, so the button docks at the bottom. Docking order matters in Windows Forms: the filling control has to sit in front, which means the builder is added first and the button second. The builder's design height drops from 249 to 226 to leave 23 for the button. The caption is in Spanish, like the group box title.

A test should assign an eliminator with AREA > 100, change the builder, and check that the eliminator follows at once and the button is enabled. After a click, SQLWhere must equal AREA > 100 exactly, and a later edit must still reach the eliminator, which proves the guard was released. It should also cover a null filter that is edited and then emptied, a switch between two eliminators with different filters, and a null CurrentObject, where the button stays disabled. The editor type is handed out by cAlphanumericEliminator through typeof, and neither its name nor its constructor needs to change.

@@ -21,11 +21,15 @@
     internal class cAlphanumericEliminatorEditor : cGPCEliminator.IModuleEditor
     {
         /// <summary>
-        /// Guard flag raised by the CurrentObject setter so that builder change events caused by
-        /// loading an eliminator are not copied back into it.
+        /// Guard flag raised by the CurrentObject setter and while restoring the initial filter, so
+        /// that builder change events caused by loading a filter are not copied back.
         /// </summary>
         private bool m_bSettingObject;
         private cAlphanumericEliminator m_oRefObject;
+        /// <summary>
+        /// Filter the current eliminator had when it was assigned; the restore button returns to it.
+        /// </summary>
+        private string m_sInitialSQLWhere;
         /// <summary>
         /// GIS source kept open for the editor's lifetime because the builder works on its
         /// recordset; released in Dispose.
@@ -118,6 +122,8 @@
                 // A module that is not a cAlphanumericEliminator makes this cast throw; a null
                 // value is allowed and only disables the panel.
                 m_oRefObject = (cAlphanumericEliminator) value;
+                // Remember the filter before the user can change it.
+                m_sInitialSQLWhere = (m_oRefObject != null) ? m_oRefObject.SQLWhere : null;
                 if (m_oRefObject != null)
                 {
                     m_geoSQLBuilder.SetSQLWhere(m_oRefObject.SQLWhere);
@@ -138,6 +144,11 @@
             // The panel is enabled only while an eliminator is assigned, which keeps the builder
             // from producing edits with nowhere to store them.
             m_stConfig.Enabled = (m_oRefObject != null);
+
+            // Restoring makes sense only when the filter differs from the initial one. Null and
+            // empty both mean "no filter", so they count as equal.
+            m_btnRestore.Enabled = (m_oRefObject != null) &&
+                !string.Equals(m_oRefObject.SQLWhere ?? string.Empty, m_sInitialSQLWhere ?? string.Empty);
         }
         #endregion
 
@@ -154,7 +165,33 @@
                 // The eliminator's filter is overwritten with the builder's full WHERE text on
                 // every change.
                 m_oRefObject.SQLWhere = m_geoSQLBuilder.GetSQLWhere();
-            }
+                RefreshDialog();
+            }
+        }
+        #endregion
+
+        #region Restaurar filtro
+        /// <summary>
+        /// Returns the builder and the eliminator to the filter present when it was assigned.
+        /// </summary>
+        private void m_btnRestore_Click(object sender, System.EventArgs e)
+        {
+            if (m_oRefObject == null) return;
+
+            // The flag is always lowered again, otherwise later user edits would be ignored.
+            m_bSettingObject = true;
+            try
+            {
+                m_geoSQLBuilder.SetSQLWhere(m_sInitialSQLWhere);
+            }
+            finally
+            {
+                m_bSettingObject = false;
+            }
+
+            // Stored directly, so the eliminator gets the exact initial text.
+            m_oRefObject.SQLWhere = m_sInitialSQLWhere;
+            RefreshDialog();
         }
         #endregion
         #endregion
@@ -198,6 +235,10 @@
         /// InitializeComponent.
         /// </summary>
         private LORVETEC.Graphics.GeomEngine.cGeoSQLBuilderCtrl m_geoSQLBuilder;
+        /// <summary>
+        /// Button that restores the initial filter of the current eliminator.
+        /// </summary>
+        private System.Windows.Forms.Button m_btnRestore;
 
         /// <summary>
         /// Método necesario para admitir el Diseñador. No se puede modificar
@@ -207,12 +248,14 @@
         {
             this.m_stConfig = new System.Windows.Forms.GroupBox();
             this.m_geoSQLBuilder = new LORVETEC.Graphics.GeomEngine.cGeoSQLBuilderCtrl();
+            this.m_btnRestore = new System.Windows.Forms.Button();
             this.m_stConfig.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_stConfig
             // 
             this.m_stConfig.Controls.Add(this.m_geoSQLBuilder);
+            this.m_stConfig.Controls.Add(this.m_btnRestore);
             this.m_stConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_stConfig.Location = new System.Drawing.Point(0, 0);
             this.m_stConfig.Name = "m_stConfig";
@@ -226,9 +269,20 @@
             this.m_geoSQLBuilder.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_geoSQLBuilder.Location = new System.Drawing.Point(3, 16);
             this.m_geoSQLBuilder.Name = "m_geoSQLBuilder";
-            this.m_geoSQLBuilder.Size = new System.Drawing.Size(338, 249);
+            this.m_geoSQLBuilder.Size = new System.Drawing.Size(338, 226);
             this.m_geoSQLBuilder.TabIndex = 0;
             this.m_geoSQLBuilder.SQLWhereChanged += new System.EventHandler(this.m_geoSQLBuilder_SQLWhereChanged);
+            // 
+            // m_btnRestore
+            // 
+            this.m_btnRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_btnRestore.Location = new System.Drawing.Point(3, 242);
+            this.m_btnRestore.Name = "m_btnRestore";
+            this.m_btnRestore.Size = new System.Drawing.Size(338, 23);
+            this.m_btnRestore.TabIndex = 1;
+            this.m_btnRestore.Text = "Restaurar filtro inicial";
+            this.m_btnRestore.UseVisualStyleBackColor = true;
+            this.m_btnRestore.Click += new System.EventHandler(this.m_btnRestore_Click);
             // 
             // cAlphanumericEliminatorEditor
             //
